An unsolicited location report whose XML starts with a declaration, a comment or a processing instruction is not read properly. The subscriber address, event, info, operation error, sensor and vehicle data are all looked up on whatever node comes first in the document, even when that node is not the report element. Building the packet XML relies on the same assumption. Such a report should give the same data as one that starts directly with its element, and building should always fill the report element. A valid prolog must not cost us location data. Packets without a prolog must behave as they do today.

The report takes its content from XmlMessage by handing XmlMessage.FirstChild to six CreateFromXML calls, one each for Suaddr, EventInfo, InfoData, OperationError, SensorInfo and VehicleInfo. BuildXml does the mirror image: after base.BuildXml() it calls XmlMessage.FirstChild.AppendChild for each of the same six parts. Both directions therefore treat the first child of the document as the element that holds the report.

That assumption only holds when nothing precedes the element. In the .NET DOM the children of an XmlDocument include the XML declaration, comments and processing instructions as well as the root element, in document order. FirstChild returns whichever of them comes first. All of these are legal before the root element, so a well-formed packet can make FirstChild something that has no report data under it.

Take an input such as a declaration with version 1.0 followed by a Report element that contains the subscriber node; the element name is only for illustration. Under the present lines FirstChild is the XmlDeclaration, which has no children, so each CreateFromXML call receives a node without the data it needs and probably returns null. With the root element passed instead, all six calls receive Report and can find their nodes. For an input that begins directly with Report, FirstChild and the root element are the same node object, so the six calls receive exactly what they receive today.

The building side fails more loudly. If the document held by XmlMessage starts with a declaration or a comment when the parts are appended, AppendChild is called on a node type that cannot contain children, and the framework throws an InvalidOperationException. Whether base.BuildXml() ever leaves such a document behind still has to be checked. I prefer to correct this side as well, because reading and building should agree on which node is the report, and because the result is identical whenever the element comes first.

XmlDocument already exposes the node I want as DocumentElement, so I use that and do not loop over ChildNodes looking for an element. Another way would be to remove the leading nodes from XmlMessage so that FirstChild becomes correct, but that would alter the message document itself, and anyone who reads the XML back would notice. Stripping the prolog from the text before parsing has the same drawback and would also need handling for comments. Choosing the right node leaves the document alone.

In both methods I hold the element in a local variable declared as XmlNode, which is also the type that FirstChild returns, so the CreateFromXML calls bind as they do now. This needs the System.Xml namespace to be imported. In BuildXml the local has to be taken after base.BuildXml() has run, because that call may create or replace the element; taking it earlier could leave me appending to a stale or null node. The order of the six reads and of the six appends stays as it is.

The constructor keeps its signature, so the place in BaseMessage that does new UnsolicitedLocationReportDTD(xml) is unaffected. One point outside this change needs a look: the base class has to recognise the message type of a packet with a prolog. If it also looks at the first child to do so, it will probably need the same correction before such a packet is read from end to end. I do not want to guess at that here, since this class should pick the right node either way.

A test should load the same report three times: bare, with a declaration in front, and with a comment in front. It should check that the same six parts are present or absent each time and that they hold equal values. For building, a test should start from a document with a leading declaration, if base.BuildXml() can produce or keep one, and check that the parts end up under the root element without an exception. A bare document should give the same XML as before.

@@ -2,6 +2,8 @@
 
 
 using System.Collections.Specialized;
+
+using System.Xml;
 
 
 
@@ -114,17 +116,25 @@
 
             {
 
-                Suaddr = SuaddrDTD.CreateFromXML(XmlMessage.FirstChild);
-
-                EventInfo = EventInfoDTD.CreateFromXML(XmlMessage.FirstChild);
-
-                InfoData = InfoDataDTD.CreateFromXML(XmlMessage.FirstChild);
-
-                OperationError = OperationErrorDTD.CreateFromXML(XmlMessage.FirstChild);
-
-                SensorInfo = SensorInfoDTD.CreateFromXML(XmlMessage.FirstChild);
-
-                VehicleInfo = VehicleInfoDTD.CreateFromXML(XmlMessage.FirstChild);
+                //The first child of the document can be an XML declaration or a comment,
+
+                //so read the fields from the root element.
+
+                XmlNode root = XmlMessage.DocumentElement;
+
+
+
+                Suaddr = SuaddrDTD.CreateFromXML(root);
+
+                EventInfo = EventInfoDTD.CreateFromXML(root);
+
+                InfoData = InfoDataDTD.CreateFromXML(root);
+
+                OperationError = OperationErrorDTD.CreateFromXML(root);
+
+                SensorInfo = SensorInfoDTD.CreateFromXML(root);
+
+                VehicleInfo = VehicleInfoDTD.CreateFromXML(root);
 
             }
 
@@ -290,13 +300,19 @@
 
 
 
+            //Add the nodes to the root element, which is not always the first child.
+
+            XmlNode root = XmlMessage.DocumentElement;
+
+
+
             //Build the xml for the subscriber node
 
             if (Suaddr != null)
 
             {
 
-                XmlMessage.FirstChild.AppendChild(Suaddr.GetXMLNode(XmlMessage));
+                root.AppendChild(Suaddr.GetXMLNode(XmlMessage));
 
             }
 
@@ -308,7 +324,7 @@
 
             {
 
-                XmlMessage.FirstChild.AppendChild(EventInfo.GetXMLNode(XmlMessage));
+                root.AppendChild(EventInfo.GetXMLNode(XmlMessage));
 
             }
 
@@ -318,7 +334,7 @@
 
             {
 
-                XmlMessage.FirstChild.AppendChild(InfoData.GetXMLNode(XmlMessage));
+                root.AppendChild(InfoData.GetXMLNode(XmlMessage));
 
             }
 
@@ -330,7 +346,7 @@
 
             {
 
-                XmlMessage.FirstChild.AppendChild(OperationError.GetXMLNode(XmlMessage));
+                root.AppendChild(OperationError.GetXMLNode(XmlMessage));
 
             }
 
@@ -340,7 +356,7 @@
 
             {
 
-                XmlMessage.FirstChild.AppendChild(SensorInfo.GetXMLNode(XmlMessage));
+                root.AppendChild(SensorInfo.GetXMLNode(XmlMessage));
 
             }
 
@@ -350,7 +366,7 @@
 
             {
 
-                XmlMessage.FirstChild.AppendChild(VehicleInfo.GetXMLNode(XmlMessage));
+                root.AppendChild(VehicleInfo.GetXMLNode(XmlMessage));
 
             }
 
